A letter tile can only pass touches to the level's view model when its Grid sits exactly four parents below a ContentPage. Touch routing depends on how the page happens to be laid out today. Wrapping the board in a ScrollView, adding a layout, or hosting the grid in another kind of page makes every drag or release on a tile throw instead of selecting letters. Tiles should find the level's view model wherever the grid is placed in the visual tree. A tile with no level view model above it should ignore touches and not crash.

Today both touch handlers locate the view model the same way. They cast the tile's parent to Grid, climb four more Parent links, and cast the result to ContentPage. The page's BindingContext is then checked for a LevelViewModel and, failing that, a DevLevelViewModel. The header comment and the inline comment in OnTouchMoved both admit this: routing works only with one exact nesting, and any other shape makes the cast yield null so the next access throws.

This is a real gap for a game screen. The board is the kind of element that ends up inside a ScrollView, a Frame or an extra StackLayout as the page evolves. It could also be reused on a page that is not a ContentPage. Any of those changes silently breaks input on every tile. There are two ways it breaks. If the tile's parent is not a Grid, `cell.Parent as Grid` is null and `.Parent` throws a NullReferenceException at once. If the chain is one level deeper or shallower, the fourth ancestor is some layout, `as ContentPage` gives null, and `contentPage.BindingContext` throws. The touch effect raises these events continuously while the finger moves, so the failure is immediate and total.

What the handlers actually need is not the page but the view model. I want the tile to search upward through its ancestors and stop at the first element whose BindingContext is a LevelViewModel or a DevLevelViewModel. That object gets the call. If the walk reaches the root without finding one, the touch is dropped. The grid can then sit at any depth, inside any container, on any page type.

I considered keeping the ContentPage idea and only replacing the fixed depth with a loop that walks until it meets a ContentPage. That would fix the depth problem. It would still tie routing to one page class, though, and it would still drop the touch when the page's own context is something else while a nearer container carries the level view model. Checking the binding context at each step is no more code, and it matches what the handlers use the page for. Binding contexts in Xamarin.Forms flow down the tree unless overridden, so in the current layout the Grid itself probably already inherits the page's LevelViewModel. The walk should then end on its first step.

I also considered a bindable property on the tile pointing at its view model. Callers create tiles as `new LetterCell() { Letter = letter }`, both in the level view model and in the grid fill algorithm. Every one of them would have to start setting the new property, and a forgotten one would fail just as silently. The ancestor walk needs nothing from callers, so those constructions keep working unchanged.

The two handlers are the same except for the method they call on the view model. Today that is written out twice: cast, is-check, as-cast, call. I will move the lookup into one private static helper. It takes the tile plus two callbacks, one for a LevelViewModel and one for a DevLevelViewModel, and calls the callback that matches the first view model it finds. OnTouchMoved then passes callbacks that call NextCellChoosed(cell). OnTouchReleased passes callbacks that call OnTouchReleased(). The System namespace is already imported, so Action is available without a new using.

Order matters in one way. At a given element, the current code tests LevelViewModel before DevLevelViewModel, and the helper keeps that order for each element it visits. If one of those classes happened to derive from the other, the same call would still win as today. Between elements, the nearest one wins. That is the natural rule and matches how the binding context itself is resolved.

The walk starts at cell.Parent, not at the tile itself. The tile's own BindingContext comes from whatever the tile's XAML or its creator set. The current code also never looks at the tile's own context, so starting one level up keeps the same starting point.

An element along the way whose BindingContext is something else is simply skipped. A Grid bound to a row model, for instance, would make the walk keep climbing. Above the page the walk may reach a NavigationPage or the Application. Their contexts are probably not level view models, and when Parent becomes null the loop ends with no call. An unattached tile has a null Parent, and the loop never runs. Tiles built by the grid fill algorithm before they are placed are in that state, but they cannot receive touches then anyway.

Behaviour for the current layout stays the same. Take the nesting the old code expects: Grid, three containers, then a ContentPage bound to a LevelViewModel. A Moved event on a tile today reaches NextCellChoosed(cell) on that view model. With the new lines, the Grid's inherited context is that same LevelViewModel, so the walk finds it at the first step and makes the same call. Released likewise still reaches OnTouchReleased() on the same object.

Now put the same page around a ScrollView so the Grid is five levels below the page. Today the fourth ancestor of the Grid is the ScrollView, `as ContentPage` yields null, and reading its BindingContext throws a NullReferenceException on the first Moved event. With the new lines the walk finds the inherited view model on the Grid, or else on the page one step further. NextCellChoosed(cell) is called, and the view model then applies its own checks of IsActive and neighbourhood before colouring the tile.

One behaviour does change for callers. A page whose binding context is neither view model type used to drop touches only if the nesting was right, and threw otherwise. Now such touches are always dropped quietly, because nothing up the chain matches. I think that is the intended reading of the old comment that says such moves are dropped.

The comments need to follow. The file header says routing works only at a fixed number of parents below a ContentPage, which will be false. The inline comments about climbing from the Grid through three more ancestors and about the cast yielding null go away with the code they describe. The doc comment on OnTouchEffectAction should also say that touches on a tile with no view model above it are ignored. The new helper gets a short summary of its search rule.

A test should cover two setups. First, a tile in a Grid inside a StackLayout inside a ScrollView inside a ContentPage bound to a LevelViewModel: a Moved touch must reach NextCellChoosed, and a Released touch must reach OnTouchReleased. Second, a tile with no parent at all, and a tile under a page bound to an unrelated object: both must not throw. Because OnTouchEffectAction is private and wired through the touch effect, such a test probably has to raise the effect's event or go through reflection. It should also confirm that the DevLevelViewModel branch is still chosen when only that type is bound.

@@ -2,9 +2,10 @@
  * Displays a single letter tile of the word grid and tracks its colour and state through bindable
  * properties. Helper methods move the tile between the default, chosen, prompted and inactive
  * looks. Touch effects on the tile are routed to the page's view model: a move reports this tile
- * as the next chosen one, and a release ends the selection. Routing works only when the tile's
- * Grid sits a fixed number of parents below a ContentPage whose binding context is a
- * LevelViewModel or a DevLevelViewModel.
+ * as the next chosen one, and a release ends the selection. Routing walks up from the tile's
+ * parent and uses the nearest ancestor whose binding context is a LevelViewModel or a
+ * DevLevelViewModel, so the grid may sit at any depth and in any kind of page. A tile with no
+ * such ancestor ignores touches.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Only Moved and Released are handled; other touch types, or a sender that is not a
-        /// LetterCell, are ignored.
+        /// LetterCell, are ignored, as is any touch on a tile with no level view model above it.
         /// </summary>
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -138,33 +139,43 @@
 
         private void OnTouchMoved(LetterCell cell)
         {
-            // Climbs from the Grid through three more ancestors to reach the page; with a
-            // different nesting the cast yields null and the access below throws.
-            var contentPage = (cell.Parent as Grid).Parent.Parent.Parent.Parent as ContentPage;
             // Only these two view model types receive the tile; with any other binding context the
             // move is dropped.
-            if (contentPage.BindingContext is LevelViewModel)
-            {
-                (contentPage.BindingContext as LevelViewModel).NextCellChoosed(cell);
-            }
-            else if (contentPage.BindingContext is DevLevelViewModel)
-            {
-                (contentPage.BindingContext as DevLevelViewModel).NextCellChoosed(cell);
-            }
+            RouteToViewModel(cell,
+                levelViewModel => levelViewModel.NextCellChoosed(cell),
+                devLevelViewModel => devLevelViewModel.NextCellChoosed(cell));
         }
 
         private void OnTouchReleased(LetterCell cell)
         {
-            // Uses the same page lookup as a move, but the release passes no tile; it only tells
-            // the view model that the drag has ended.
-            var contentPage = (cell.Parent as Grid).Parent.Parent.Parent.Parent as ContentPage;
-            if (contentPage.BindingContext is LevelViewModel)
+            // Uses the same view model lookup as a move, but the release passes no tile; it only
+            // tells the view model that the drag has ended.
+            RouteToViewModel(cell,
+                levelViewModel => levelViewModel.OnTouchReleased(),
+                devLevelViewModel => devLevelViewModel.OnTouchReleased());
+        }
+
+        /// <summary>
+        /// Walks up the element tree from the tile's parent and hands the first LevelViewModel or
+        /// DevLevelViewModel found in a binding context to the matching callback. At each element
+        /// a LevelViewModel is checked first. When no ancestor carries either type, nothing is
+        /// called.
+        /// </summary>
+        private static void RouteToViewModel(LetterCell cell, Action<LevelViewModel> onLevel,
+            Action<DevLevelViewModel> onDevLevel)
+        {
+            for (Element element = cell.Parent; element != null; element = element.Parent)
             {
-                (contentPage.BindingContext as LevelViewModel).OnTouchReleased();
-            }
-            else if (contentPage.BindingContext is DevLevelViewModel)
-            {
-                (contentPage.BindingContext as DevLevelViewModel).OnTouchReleased();
+                if (element.BindingContext is LevelViewModel levelViewModel)
+                {
+                    onLevel(levelViewModel);
+                    return;
+                }
+                if (element.BindingContext is DevLevelViewModel devLevelViewModel)
+                {
+                    onDevLevel(devLevelViewModel);
+                    return;
+                }
             }
         }
     }
